When a cashier needs to print a receipt, kitchen slip or tax invoice again for an order that has already gone out, the second printout looks exactly like the first. The kitchen can end up preparing the same order twice, and a customer can hold two receipts that look like originals. Callers should be able to ask for a reprint of any of the three documents and get a page that is plainly marked as a reprint. Normal printing must stay exactly as it is today, with the same layout and the same page length.

Today the three public print methods, PrintReceipt, PrintToKitchen and PrintTaxInvoice, each store the order in the static _order field. PrintToKitchen also stores the remarks in _remarks. Each then attaches its private PrintPage handler and calls Print, and the handler reads those static fields back to draw the page. Nothing in that path says why the page is being printed. The receipt handler writes "RECEIPT" and the receipt number. The tax invoice writes the same title plus a Table # row. The kitchen slip writes "Kitchen Receipt" and the time of printing. A second print of an order that was already handled comes out identical to the first.

The kitchen slip is where this matters most. It has no prices and shows only the time of printing, so the kitchen has no way to tell a reprinted slip from a new order. The receipt and tax invoice have a milder form of the same problem: a duplicate looks like an original. What is missing is one piece of state, "this is a reprint", carried from the caller to the page handler.

The handlers already get their input through static fields, because PrintPage only receives sender and event args. So the natural carrier is one more static field, _reprint, next to _order and _remarks. Every public print method will set it before Print runs. A value left behind by an earlier call therefore cannot leak into the next document. That includes the kitchen path, which sets _order and _remarks inside its try block. I set the flag in the same place, before CheckPrinterAssigned is consulted.

I will not change the existing signatures. PrintReceipt(Orders), PrintToKitchen(Orders, string) and PrintTaxInvoice(Orders) stay as they are and delegate to new overloads with a trailing bool IsReprint, passing false. An optional parameter would also work at the source level. But it changes the compiled signature that other assemblies bind to, and this file uses no optional parameters anywhere. Overloads keep every current call working and getting the same page. The existing doc comments on the old methods stay true: the receipt still prints ReceiptCount times through the overload, and the kitchen overload still catches and reports every exception, because the try block moves into it unchanged.

I also considered labelling the extra ReceiptCount copies, since with a count of 2 the receipt handler runs twice and the two pages are identical. Those copies are deliberate, though, and come from one sale. Marking them would not say whether the order was printed before. What the caller knows is whether this is a repeat print, so that is the signal to pass in. When IsReprint is true, every copy in the ReceiptCount loop carries the mark, which is correct: all of them are reprints.

Where to put the mark matters because no handler sets HasMorePages, so every document is a single page. Inserting a new row would push everything below it down by at least one spacing step. On a long order that could push the thank-you text or the remarks off the page only when reprinting. I avoid this by drawing the mark on a row that already exists, right-aligned in a box spanning the full text width (x from width to width plus height). Each handler already declares a StringFormat named right with Alignment Far and never uses it, so that is the format to use. The y cursor is not touched, and every later row lands where it lands today.

On the receipt, the mark goes on the Receipt # row. The label sits at x equal to width (10) and the number at x equal to 114. "** REPRINT **" in f10r, aligned to the far edge of a 280-wide box, ends near x 290 and starts well to the right of any plausible order number. The box is spacing (19) high at the row's y, matching the 9-point rows around it. The tax invoice gets the same mark on its Receipt # row, placed right after the number drawn from _order.OrderNumber. On the kitchen slip it goes on the "Time :" row, drawn in f11r, in a box 25 high, because the kitchen steps that follow that row by 25. The time text is short, so the right-aligned mark does not collide with it.

For example, PrintToKitchen(order, "no ice") today draws the title, the dotted rule, "Time : 02:05 09 PM", the item rows and the remarks. Under the new lines that call delegates with false, the if around the mark is skipped, and the page is identical. PrintToKitchen(order, "no ice", true) draws the same page with "** REPRINT **" at the right end of the time row. Every other coordinate is unchanged, so the item rows still start 20 below the rule under the headings.

A second example: with ReceiptCount returning 2, PrintReceipt(order, true) builds two documents in the loop. Each one runs pd_PrintPage with _reprint true, so both pages show the mark beside the receipt number. PrintReceipt(order) still prints two unmarked pages, as before. With ReceiptCount 0 neither call prints anything, because the loop still does not run. When CheckPrinterAssigned returns false, the flag is set and then unused, exactly like _order is today.

There are a few edge cases. A call to PrintDailyReport neither reads nor writes the flag, so report printing is unaffected. The flag is static and shared like _order, so the existing rule still applies: a print must finish before the next public call overwrites the fields. I am adding no new risk there, because the flag is written in the same step as the order. The mark text is a fixed literal, so it cannot overflow or throw. The Rectangle boxes use only values already in scope in each handler (width, height, spacing and y), and the tax invoice and receipt handlers already reuse the rect local for similar boxes.

The file's header comment describes the static fields in general terms and remains accurate. The new field gets its own doc comment saying that every print method sets it and the handlers read it. Each new overload gets a short summary explaining what IsReprint does. The existing summaries stay, since they still describe the old entry points correctly through delegation.

A test should check that the old entry points render exactly what they render today. It should also check that each overload with true draws the mark on the receipt number row or the time row without moving any later y position. And it should check that a reprint followed by a normal print leaves the second page unmarked. Capturing the Graphics calls or printing to a file-based printer and comparing row positions would cover that.

@@ -37,6 +37,12 @@
         /// keeps the last value given.
         /// </summary>
         private static string _remarks;
+        /// <summary>
+        /// True when the current document is a reprint of an order that was already printed. Every
+        /// public print method sets it before Print, so a value from an earlier call never carries
+        /// over, and the page handlers draw a REPRINT mark when it is set.
+        /// </summary>
+        private static bool _reprint;
 
         /// <summary>
         /// Prints the customer receipt ReceiptCount times to the invoice printer, but only when
@@ -45,7 +51,17 @@
         /// </summary>
         public void PrintReceipt(Orders Order)
         {
+            PrintReceipt(Order, false);
+        }
+
+        /// <summary>
+        /// Same as PrintReceipt(Orders), but when IsReprint is true every copy carries a REPRINT
+        /// mark on the receipt number row so it cannot be mistaken for the original.
+        /// </summary>
+        public void PrintReceipt(Orders Order, bool IsReprint)
+        {
             _order = Order;
+            _reprint = IsReprint;
 
             // Acts as an if: the break at the end stops the loop after one pass, whatever the
             // check would return next.
@@ -149,6 +165,14 @@
             // returned null, reading OrderNumber would throw.
             g.DrawString(OrdersBL.GetItem(_order.UniqueID, Guid.Empty, string.Empty, DateTime.MinValue, DateTime.MinValue).OrderNumber.ToString(), f9r, pen, x, y);
 
+            // A reprint is marked at the right end of the receipt number row, so every row below
+            // keeps its position whether or not the mark is drawn.
+            if (_reprint)
+            {
+                rect = new Rectangle(width, y, height, spacing);
+                g.DrawString("** REPRINT **", f10r, pen, rect, right);
+            }
+
             y = y + spacing;
 
             g.DrawLine(dp, new Point(width, y), new Point(287, y));
@@ -430,11 +454,21 @@
         /// </summary>
         public void PrintToKitchen(Orders Order, string Remarks)
         {
+            PrintToKitchen(Order, Remarks, false);
+        }
+
+        /// <summary>
+        /// Same as PrintToKitchen(Orders, string), but when IsReprint is true the slip carries a
+        /// REPRINT mark on the time row so the kitchen does not prepare the order a second time.
+        /// </summary>
+        public void PrintToKitchen(Orders Order, string Remarks, bool IsReprint)
+        {
             try
             {
                 _order = Order;
                 // Stored before Print because the page handler reads _remarks, not a parameter.
                 _remarks = Remarks;
+                _reprint = IsReprint;
 
                 // Runs once when a printer is assigned and then breaks. It prints one copy only,
                 // unlike the customer receipt.
@@ -503,6 +537,10 @@
             y = y + 5;
             // The time shown is the moment of printing, not the order's creation time.
             g.DrawString("Time : " + System.DateTime.Now.ToString("hh:mm ss tt"), f11r, pen, x, y);
+            // A reprinted slip is marked at the right end of the time row; y is not moved, so the
+            // item rows start where they always do.
+            if (_reprint)
+                g.DrawString("** REPRINT **", f11r, pen, new Rectangle(width, y, height, 25), right);
 
             x = width;
             y = y + 25;
@@ -575,7 +613,17 @@
         /// </summary>
         public void PrintTaxInvoice(Orders Order)
         {
+            PrintTaxInvoice(Order, false);
+        }
+
+        /// <summary>
+        /// Same as PrintTaxInvoice(Orders), but when IsReprint is true the invoice carries a
+        /// REPRINT mark on the receipt number row.
+        /// </summary>
+        public void PrintTaxInvoice(Orders Order, bool IsReprint)
+        {
             _order = Order;
+            _reprint = IsReprint;
 
             while (AppSession.CheckPrinterAssigned())
             {
@@ -657,6 +705,13 @@
             // Read directly from the order, so no lookup happens here.
             g.DrawString(_order.OrderNumber.ToString(), f9r, pen, x, y);
 
+            // Same reprint mark as on the receipt, drawn on this row without moving y.
+            if (_reprint)
+            {
+                rect = new Rectangle(width, y, height, spacing);
+                g.DrawString("** REPRINT **", f10r, pen, rect, right);
+            }
+
             x = width;
             y = y + spacing;
             g.DrawString("Table #", f9r, pen, x, y);
